When the identity provider moves its token endpoint or changes its supported grant types, a long-lived ResourceOwnerValidator goes on working from the discovery data it already holds. Logins keep going to the old address and fail with a 404, even though the discovery document names the new one, and a newly enabled grant stays refused. Each login should follow the current discovery data, and a login that meets a moved endpoint should complete there without the user trying again. If discovery can't be reached, or the endpoint hasn't changed, logins should behave as they do today.

Authenticate takes its two discovery-based decisions straight from the Configuration property: whether the grant is listed in GrantTypesSupported, and which address the credentials go to, through new Uri(Configuration.TokenEndpoint). Nothing between entering the lock and the post asks ConfigurationManager for its current copy. Whatever object the property holds when the login starts decides both answers, however old it is.

That matters because the validator is kept around. ExternalAuthService stores one in a field and calls Authenticate on it for logins, so a stale copy isn't thrown away with the request. Token validation probably does renew the property, but that is only reached after a 2xx reply, and a login aimed at an address that no longer exists never gets one. GetFailureStatus probably asks the manager to refresh, yet a request to refresh doesn't help if nobody then takes the refreshed copy. I still have to check that the base class doesn't renew the property itself; if it does, the extra fetch is merely redundant.

Take a provider whose endpoint path changes from /oauth/token to /oauth2/token. Today the property still holds /oauth/token, the post returns 404, IsSuccessStatusCode is false and the user gets the failure status. The next login reads the same property and posts to /oauth/token again. With the new lines the login first takes the manager's copy. If that already says /oauth2/token, the first post goes there. If it still says /oauth/token, the 404 leads to a refresh request and a second look, and when that yields /oauth2/token the credentials are posted there and that reply is the one evaluated.

The fetch belongs before the grant check, not just before the post. A provider that didn't list the grant when the property was filled and lists it now would otherwise be refused before any network call is made, and no failed reply would ever prompt a refresh. Asking the manager on every login should be cheap, since it normally answers from its own cache and only goes to the network when its interval has run out or a refresh was requested. I prefer that to building a new validator after a failure, which would push this concern onto the caller.

For the 404 I want a single extra attempt, and only if the address really differs. Repeating the post to the same address would send the credentials twice for the same answer, so I compare the new Uri with tokenendpoint first. Other failures such as 400 or 401 come from an endpoint that exists, so they go on to GetFailureStatus with no second post. Uri.TryCreate keeps a refreshed document with a missing or malformed endpoint from turning a plain 404 result into an exception. The manager limits how often a refresh request takes effect, so the immediate second look can still return the old address; then the login fails as it does now and a later one picks up the move at its start.

The second post needs its own body. Some versions of HttpClient dispose the content once it has been sent, so reusing ccgt_req could throw ObjectDisposedException on the very path I'm adding. Turning that local into a local function that builds the same six fields for each send avoids this without moving them or altering a value.

A failed fetch must not make logins worse. Today an unreachable discovery address doesn't stop the post while the property holds a usable copy, so the helper swallows the exception and leaves Configuration alone. If nothing was ever held, the grant check fails on the null property just as it does at present. One difference remains: if the moved endpoint can't be reached, the second post throws through .Result, exactly as the first one already does for an unreachable address, where previously the old address's 404 would have been reported.

Tests should use a fake message handler together with a controllable configuration source. They should pin that a changed endpoint is used on the next login, that a 404 followed by a changed address gives exactly two posts with identical bodies, that a 404 with an unchanged address gives one, that a newly listed grant is accepted, and that a throwing discovery fetch leaves the held endpoint in use.

@@ -277,6 +277,10 @@
 		{
 			lock (SyncRoot)
 			{
+				// Start from the manager's current copy, so a changed token endpoint or grant list
+				// is noticed even when no earlier login succeeded.
+				TakeCurrentConfiguration();
+
 				// The grant is refused up front when the discovered configuration doesn't list it
 				// among GrantTypesSupported.
 				if (!Configuration.GrantTypesSupported.Contains(StringResources.ca7f3216086fd53adf449d2210b6e94f5(971)))
@@ -308,7 +312,9 @@
 				Uri tokenendpoint = new Uri(Configuration.TokenEndpoint);
 				// The client secret goes through DecryptIfEncrypted, so the configured secret may
 				// be stored either encrypted or in plain form.
-				FormUrlEncodedContent ccgt_req = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>(6)
+				// Each send gets its own body, because HttpClient may dispose the content it has
+				// sent.
+				FormUrlEncodedContent CreateTokenRequest() => new FormUrlEncodedContent(new List<KeyValuePair<string, string>>(6)
 				{
 					new KeyValuePair<string, string>(StringResources.ca7f3216086fd53adf449d2210b6e94f5(1465), StringResources.ca7f3216086fd53adf449d2210b6e94f5(971)),
 					new KeyValuePair<string, string>(StringResources.ca7f3216086fd53adf449d2210b6e94f5(954), credentials.UserName),
@@ -318,7 +324,19 @@
 					new KeyValuePair<string, string>(StringResources.ca7f3216086fd53adf449d2210b6e94f5(1513), CryptoHelper.DecryptIfEncrypted(ClientSecret))
 				});
 
-				HttpResponseMessage ccgt_rep = HttpClient.PostAsync(tokenendpoint, ccgt_req).Result;
+				HttpResponseMessage ccgt_rep = HttpClient.PostAsync(tokenendpoint, CreateTokenRequest()).Result;
+				// A 404 can mean that the provider moved its token endpoint, so the configuration
+				// is fetched again and the request is sent once more if the address changed.
+				if (ccgt_rep.StatusCode == HttpStatusCode.NotFound)
+				{
+					ConfigurationManager.RequestRefresh();
+					TakeCurrentConfiguration();
+					if (Uri.TryCreate(Configuration.TokenEndpoint, UriKind.Absolute, out Uri movedendpoint) && movedendpoint != tokenendpoint)
+					{
+						ccgt_rep = HttpClient.PostAsync(movedendpoint, CreateTokenRequest()).Result;
+					}
+				}
+
 				// Any non-2xx reply is mapped by GetFailureStatus and never reaches token
 				// validation.
 				if (!ccgt_rep.IsSuccessStatusCode)
@@ -338,6 +356,22 @@
 					LoginResult = loginStatus,
 					Username = credentials.UserName
 				};
+			}
+		}
+
+		/// <summary>
+		/// Replaces Configuration with the manager's current copy, which is normally cached and only
+		/// reloaded when it is due or a refresh was requested.
+		/// </summary>
+		private void TakeCurrentConfiguration()
+		{
+			try
+			{
+				Configuration = ConfigurationManager.GetConfigurationAsync(System.Threading.CancellationToken.None).Result;
+			}
+			catch (Exception)
+			{
+				// Discovery can't be reached; the copy already held stays in use.
 			}
 		}
 
